ParseAdd breaks an entity graph into Add operations, but nothing does the same for removal: a delete operation covers only the entity it is given, so anyone who has to remove nested contents must work out the members and their order by hand. Provide ParseDelete, which returns a delete for everything ParseAdd would reach, contents before whatever holds them and each entity object once.

The walk also never ends when marked properties lead back to an entity still being parsed. Such graphs must parse cleanly in both directions. ParseAdd results for graphs without such loops stay exactly as they are.

ParseAdd is the only place that knows how to take a domain entity apart. It emits an Add for the entity itself, then looks at each property carrying DomainEntityAttribute and calls itself for every nested entity, either each element of a collection or a single value. The result is a flat list in which a parent always stands before its contents, which is the right order for creating things.

Deleting has no counterpart. CreateForDelete wraps exactly one entity with EChangeType.Delete and says nothing about what that entity holds. The edit controller sends such a single delete for a node today, and whether storage clears the nested rows by itself still has to be checked. Either way, a caller who wants the contents spelled out as operations has to repeat the attribute rules elsewhere, and those rules belong here.

The second weakness is in the recursion. ParseAdd carries no memory of where it has been. If a child has a marked property pointing back to its parent, the parent is parsed again, then the child, and so on until the stack overflows. In .NET that ends the process and cannot be caught, so it is a much worse outcome than a wrong list. I do not know that a current entity type is marked that way, but nothing in the walk protects against one, and a second public method on the same walk would double the exposure.

So I want one walk with two uses. The part that discovers nested entities becomes GetNestedEntities, which keeps the attribute test, the collection branch, the single-value branch and the skipping of null elements. CollectOperations does the recursion and asks a supplied factory for each operation. ParseAdd passes CreateForAdd and ParseDelete passes CreateForDelete. Handing over the factory rather than an EChangeType means instances are still built by the CreateFor methods, as the comment at the top of the file promises.

The alternative the code itself suggests is to copy ParseAdd and swap the factory. That gives two recursive methods with the same reflection rules, and they would drift apart the first time someone adjusts how marked properties are read. Another option is for ParseDelete to call ParseAdd and rewrap each entity as a delete. That works, but it builds a full list of operations only to throw them away, and it makes deletion read as a by-product of adding.

For the loop guard I keep a set of the entities on the current path, not of everything visited. The distinction matters for compatibility. Today an entity object reachable through two branches yields two Adds, and the save task feeds ParseAdd's output onward, so dropping the second would change what it receives. With a path set, an entity is removed once its contents are done, so a second branch still reaches it. Only a reference back to something still being parsed is skipped, and that case has no result at all today.

Skipping seems better to me than throwing. An entity on the path already has its operation in the list, so a back reference from a child to its parent carries no new information. An exception would make a perfectly ordinary parent link unusable with the attribute, and the caller could do little about it.

Membership has to be judged by object identity. Entities can define their own Equals, and two distinct objects that compare equal, say a freshly created parent and child with the same default values, must both be parsed. A value-based set would silently lose the child. That is why there is a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rather than the default one.

The order for deletion comes from reversing the pre-order list. Every holder precedes its contents in that list, so after reversal the contents precede the holder. Siblings also come out in reverse, which mirrors creation and does no harm. Deleting the same object twice is pointless, though, and may upset a consumer that expects the row to exist, so ParseDelete keeps only the first occurrence after reversing.

Keeping the first one is the correct choice, not merely a convenient one. Take a root R whose marked list holds A and B, both of which hold the same object S. The walk gives R, A, S, B, S. Reversed, that is S, B, S, A, R, and dropping the repeat leaves S, B, A, R. S goes before both of its holders. Had I removed repeats before reversing, the list would be R, A, S, B and the reverse would be B, S, A, R, deleting B while S is still inside it. For the same graph ParseAdd continues to return Add R, Add A, Add S, Add B, Add S.

A looped example shows the other half. Let P hold a child C in a marked list and let C have a marked property pointing to P. Under the present code, ParseAdd on P adds P, calls itself on C, then on P again, and never returns. With the path set, P and C are entered, the reference back to P is found on the path and ignored, and the result is Add P, Add C. ParseDelete on P gives Delete C, Delete P. If a graph contains a loop below the root, no order can satisfy both members, but the root still comes last, because it stays on the path for the whole walk.

The remaining behaviour of ParseAdd needs care. A null argument reaches the factory before anything touches the entity's type, and the private constructor rejects it there, so the same argument exception results; a reference set accepts null without trouble. An element of another type in a marked collection still fails on the cast in the foreach. GetNestedEntities is lazy, but the walk consumes it immediately and the public methods return finished lists, so no exception is postponed until the caller enumerates. The walk also fills one list now instead of building a list per level and copying it upward.

Some comments have to follow. The overview at the top should mention deletion and loops, CreateForDelete should say that it covers the entity alone, and the three-operation example belongs with ParseAdd once the property loop only yields entities. I leave the callers as they are: moving the node deletion to the expanded form depends on what the repositories do with nested deletes, which is a separate decision.

Tests should pin down the full sequences, not just counts: a list of two plain children for both methods, the shared S graph with its two Adds and its single Delete placed before A and B, and the P and C loop in both directions, including an entity that refers to itself. I would add a case with a parent and child that are distinct objects but equal by their own Equals, to hold the identity rule in place, and a null argument to both methods expecting ArgumentNullException.

@@ -3,7 +3,9 @@
  * such changes by value. Every instance is built by a CreateFor factory or by CloneOperation, and
  * all of them go through a private constructor that rejects a null entity, so DomainEntity is
  * never null. ParseAdd walks an entity graph by reflection and flattens it into a list of Add
- * operations. DomainOperationComparer lets these operations be matched in sets and dictionaries.
+ * operations, parents first; ParseDelete flattens the same graph into Delete operations, contents
+ * first. Both tolerate references that lead back to an entity still being parsed.
+ * DomainOperationComparer lets these operations be matched in sets and dictionaries.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using MinoVel.Entities.Common;
 using MinoVel.Infrastructure.Common;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using MinoVel.Entities.Interfaces;
 using MinoVel.Infrastructure.Communication;
 
@@ -48,6 +51,9 @@
             return new DomainOperation(entity, EChangeType.Add);
         }
 
+        /// <summary>
+        /// Covers the given entity only; ParseDelete also covers the entities nested in it.
+        /// </summary>
         public static DomainOperation CreateForDelete(IDomainEntity entity)
         {
             return new DomainOperation(entity, EChangeType.Delete);
@@ -70,19 +76,75 @@
 
         /// <summary>
         /// Разбивает модель до уровня примитивных сущностей - Node, Tag, Property, ValueType.
+        /// Ссылка на сущность, разбор которой ещё не закончен, пропускается.
         /// </summary>
         /// <param name="entity">Объект для разбора-преобразования</param>
         /// <returns> Список операций добавления объекта и вложенных в него сущностей</returns>
         public static IEnumerable<DomainOperation> ParseAdd(IDomainEntity entity)
         {
-            // Pre-order walk: the entity's own Add comes first, then everything nested in each
-            // marked property in the order GetProperties returns them, so a parent always precedes
-            // its contents.
+            // A parent always precedes its contents. Example: a marked list holding two children
+            // that have no marked properties yields three operations: Add entity, Add child 1,
+            // Add child 2. An entity object reachable by two branches is added once per branch.
             var retOperations = new List<DomainOperation>();
-
-            var nodeOperation = CreateForAdd(entity);
-            retOperations.Add(nodeOperation);
-
+            CollectOperations(entity, CreateForAdd, retOperations,
+                new HashSet<IDomainEntity>(EntityReferenceComparer.Instance));
+
+            return retOperations;
+        }
+
+        /// <summary>
+        /// Разбивает модель на операции удаления: вложенные сущности удаляются раньше содержащих их.
+        /// Каждый объект удаляется один раз.
+        /// </summary>
+        /// <param name="entity">Объект для разбора-преобразования</param>
+        /// <returns> Список операций удаления вложенных сущностей и самого объекта</returns>
+        public static IEnumerable<DomainOperation> ParseDelete(IDomainEntity entity)
+        {
+            var walkedOperations = new List<DomainOperation>();
+            CollectOperations(entity, CreateForDelete, walkedOperations,
+                new HashSet<IDomainEntity>(EntityReferenceComparer.Instance));
+            walkedOperations.Reverse();
+
+            // Repeats are dropped after the reversal, not before it: the first occurrence in the
+            // reversed list is the one that precedes every holder of a shared entity. Example:
+            // R holds A and B, both hold S; the walk gives R A S B S, the result is S B A R.
+            var deleted = new HashSet<IDomainEntity>(EntityReferenceComparer.Instance);
+            var retOperations = new List<DomainOperation>();
+            foreach (var operation in walkedOperations)
+            {
+                if (deleted.Add(operation.DomainEntity))
+                    retOperations.Add(operation);
+            }
+
+            return retOperations;
+        }
+
+        /// <summary>
+        /// Pre-order walk: the entity's own operation comes first, then everything nested in it.
+        /// The path holds the entities whose contents are still being walked; meeting one of them
+        /// again means a loop, and that reference is skipped.
+        /// </summary>
+        private static void CollectOperations(IDomainEntity entity, Func<IDomainEntity, DomainOperation> createOperation,
+            List<DomainOperation> operations, HashSet<IDomainEntity> path)
+        {
+            if (!path.Add(entity))
+                return;
+
+            operations.Add(createOperation(entity));
+
+            foreach (var nested in GetNestedEntities(entity))
+                CollectOperations(nested, createOperation, operations, path);
+
+            // Off the path again, so that another branch can still reach the same entity.
+            path.Remove(entity);
+        }
+
+        /// <summary>
+        /// Returns the entities held directly in the marked properties, in the order GetProperties
+        /// returns those properties.
+        /// </summary>
+        private static IEnumerable<IDomainEntity> GetNestedEntities(IDomainEntity entity)
+        {
             foreach (var propertyInfo in entity.GetType().GetProperties())
             {
                 // Only properties marked with DomainEntityAttribute are followed; a null value
@@ -92,25 +154,21 @@
                 {
                     var propValue = propertyInfo.GetValue(entity);
                     // Each element is cast to IDomainEntity, so an element of another type throws
-                    // InvalidCastException; null elements are skipped. Example: a marked list
-                    // holding two children that have no marked properties yields three operations:
-                    // Add entity, Add child 1, Add child 2.
+                    // InvalidCastException; null elements are skipped.
                     if (propValue is IEnumerable)
                     {
                         foreach (IDomainEntity itm in (IEnumerable)propValue)
                         {
                             if (itm != null)
-                                retOperations.AddRange(ParseAdd(itm));
+                                yield return itm;
                         }
                     }
                     else if (propValue is IDomainEntity)
                     {
-                        retOperations.AddRange(ParseAdd((IDomainEntity)propValue));
+                        yield return (IDomainEntity)propValue;
                     }
                 }
             }
-
-            return retOperations;
         }
 
         /// <summary>
@@ -140,6 +198,25 @@
             // Deep copy through the entity's Clone; if that result is not an IDomainEntity, the
             // cast yields null and the constructor throws ArgumentNullException.
             return new DomainOperation(DomainEntity.Clone() as IDomainEntity, OperationType);
+        }
+
+        /// <summary>
+        /// Tells entities apart by object identity. The graph walk must not use the entity's own
+        /// Equals, or a nested entity equal by value to its holder would be taken for a loop.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IDomainEntity>
+        {
+            public static readonly EntityReferenceComparer Instance = new EntityReferenceComparer();
+
+            public bool Equals(IDomainEntity x, IDomainEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDomainEntity obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 
